When the config database upgrade adds the Active column, it commits the schema first and only then marks the existing user accounts as active, without committing that afterwards. If the update is lost, or the upgrade stops in between, the column is there but the old accounts have no value in it, and no later run fills them in, because the column is already present. The new columns and the active flag on existing accounts should be saved together or not at all, so a failed upgrade can simply be run again. Databases that need no change should still see no commit.

The weakness is in the order of work at the end of UpdateTables. When any column was added, commitDb is true and the method calls dbContext.Commit(). Only after that, if needsUpdateUAs is also true, does it call UpdateCurrentUsersToActive, which sets Active to 1 on every user account row. Nothing in the method commits after that call, and the comment above the commit says as much.

So the outcome of the back-fill depends on what the context does with a statement issued after its last commit. The class summary says that the upgrade opens its own context, and a context that needs an explicit Commit for schema changes probably discards uncommitted work when it is disposed. In that case the update runs, appears to succeed and then disappears. I still have to check how the context treats that statement, but the upgrade should not rest on the answer.

What makes this worse than a delayed write is that it does not heal. needsUpdateUAs is set only inside the branch that adds Active, and that branch is taken only when the column name is absent from userAccountColumns. Once the schema commit has gone through, the next run finds the column, skips the branch and never tries the back-fill again. The one chance to fill the rows is the very call in which they can be lost.

Take a database whose Credential table already has both hash columns and whose UserAccount table has GrantedId but not Active, with two accounts in it, and assume the other tables are up to date. Under the present lines, Active is added, both flags become true, the column is committed, and the update to 1 is issued after that commit. If it is not kept, the file holds two accounts with no value in Active. A second run sees Active in the column list, leaves both flags false and changes nothing.

With the new order, the same database gets the column, then the update to 1 for both accounts, and then one commit that covers the two together. A second run finds the column and both values in place and does not commit. If the update throws instead, the method never reaches the commit, so the column should go away with the uncommitted work, and the next run finds Active missing and does the whole step again.

The smallest alternative is a second Commit after the back-fill. That cures the plain case of a forgotten commit, but it leaves a window between the two commits: a crash or an exception there still leaves a committed column with empty rows, and the presence check still prevents a retry. Since the column check is the only record of whether the back-fill has happened, the column and the values have to become permanent in the same commit. One commit at the end gives that.

Another option is to make the back-fill independent of the column check, by looking for rows without a value on every run. That would also repair databases already left in the bad state. It needs a condition on the update, though, and the existing query carries none, as its summary says. Running the unconditional update on every start would be wrong, because it would switch on accounts that somebody has since set inactive. I therefore keep the back-fill tied to the run that adds the column.

That means this does not repair a database that has already gone through the old upgrade and lost its values. There the column exists, so the new code leaves the rows alone just as the old code does. Such a repair is a separate decision, since it has to settle how an empty Active is to be read, and I prefer not to slip it in here.

The deferral through needsUpdateUAs is how the back-fill ended up on the wrong side of the commit: the branch that knows the column is new only records the fact, and something further down has to act on it at the right time. I want the back-fill to sit directly in the branch that adds Active, so the two cannot drift apart. For that, the step has to report whether it added the column, and a small private method, AddColumnIfMissing, does so by returning true or false.

The other five columns follow the same pattern of check, add and set commitDb, so I let them go through the same method. Every step then reports in one way and into a single flag, and that flag means exactly one thing: there is uncommitted work. I combine the results with |= on purpose. On bool it always evaluates the right-hand side, so an earlier true does not stop later columns from being checked and added, which a short-circuiting || would do.

The check itself must not shift while it moves. It still compares names with OrdinalIgnoreCase against the list passed in, so a column stored as "ACTIVE" counts as present and is neither added nor back-filled. The type names stay as they are: INTEGER for the two hash columns and Active, TEXT for GrantedId, ReplicationBackupLocationId and Entity. The order of the columns also stays, and the column lists are still read by UpdateTables and handed over, so the new method does no reading of its own.

One assumption needs care. The update now runs against a column that has been added but not yet committed, on the same context. A connection normally sees its own uncommitted schema changes, and the raw INTEGER and TEXT names point to an engine where altering a table is part of the transaction. This holds only if AddColumn executes at once instead of queueing until Commit, which is probably so but should be confirmed against the real provider.

A caller can notice two things. If the back-fill fails, columns added in the same call are no longer committed beforehand, which is the wanted all-or-nothing result. The back-fill also now happens before the locations and retention policy columns are added, but it touches only UserAccount, so it does not interfere with them. UpdateTables still commits by itself, so nobody has to start calling Commit after it. The class summary, the comment at the commit and the summary of the back-fill method all need to tell this new order.

A test should upgrade a database with a UserAccount table lacking Active and a couple of rows, dispose the context, open a fresh one and find Active equal to 1 in each row; reading through the same context would hide the fault. With a fake context, the order can be pinned directly: the AddColumn for Active, then ExecuteNonQuery, then a single Commit. Two more cases are worth having: an ExecuteNonQuery that throws must leave Commit uncalled, and a database with all six columns must see no AddColumn, no update and no Commit.

@@ -1,8 +1,9 @@
 /*
  * Creates and migrates the config database schema. CreateConfigData opens its own context, creates
  * every config table that is missing and commits. UpdateConfigData opens a context and adds
- * columns missing from existing tables. It commits only when something was added, and after adding
- * the Active column it sets that flag on every user account row. Table creation is conditional and
+ * columns missing from existing tables. When it adds the Active column it also sets that flag on
+ * every user account row. It commits once at the end, and only when something was added, so the
+ * new columns and the flag values are saved together. Table creation is conditional and
  * each column is checked before it is added, so both paths can be run again against a database
  * that already has the schema.
  */
@@ -77,84 +78,80 @@
             }
         }
 
+        /// <summary>
+        /// Adds every missing column and commits once at the end, only when something was added.
+        /// When a step throws, the commit is not reached, so the whole update can be run again.
+        /// </summary>
         public void UpdateTables(IDatabaseContext dbContext)
         {
             // OS Config
-            bool commitDb       = false;
-            // Set only when the Active column is added in this call, so the back-fill runs once,
-            // during the migration that adds the column.
-            bool needsUpdateUAs = false;
+            // True as soon as this call has made a change that still has to be committed.
+            bool commitDb = false;
 
             // Column names are read once per table before any additions. Matching ignores case, so
             // an existing column named in another case counts as present and is not added again.
             List<string> credCoumnNames = dbContext.GetColumnNames(Schema.Credential.TableName).ToList();
-            if (!credCoumnNames.Any(x => x.Equals(Schema.Credential.HashType.Name, StringComparison.OrdinalIgnoreCase)))
+            // The column types are given as raw SQL type names: INTEGER for the hash and Active
+            // columns, TEXT for the identifier and Entity columns.
+            commitDb |= AddColumnIfMissing(dbContext, Schema.Credential.TableName, credCoumnNames,
+                                           Schema.Credential.HashType.Name, "INTEGER");
+            commitDb |= AddColumnIfMissing(dbContext, Schema.Credential.TableName, credCoumnNames,
+                                           Schema.Credential.HashIterations.Name, "INTEGER");
+
+            List<string> userAccountColumns = dbContext.GetColumnNames(Schema.UserAccount.TableName).ToList();
+            commitDb |= AddColumnIfMissing(dbContext, Schema.UserAccount.TableName, userAccountColumns,
+                                           Schema.UserAccount.GrantedId.Name, "TEXT");
+
+            if (AddColumnIfMissing(dbContext, Schema.UserAccount.TableName, userAccountColumns,
+                                   Schema.UserAccount.Active.Name, "INTEGER"))
             {
-                // The column types are given as raw SQL type names: INTEGER for the hash and
-                // Active columns, TEXT for the identifier and Entity columns.
-                dbContext.AddColumn(Schema.Credential.TableName, Schema.Credential.HashType.Name, "INTEGER");
-                commitDb = true;
-            }
-            if (!credCoumnNames.Any(x => x.Equals(Schema.Credential.HashIterations.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                dbContext.AddColumn(Schema.Credential.TableName, Schema.Credential.HashIterations.Name, "INTEGER");
+                // A newly added Active column has no value in the rows already there. They are
+                // filled in here, ahead of the commit, because a later run finds the column
+                // present and does not come back to them.
+                UpdateCurrentUsersToActive(dbContext, database);
                 commitDb = true;
             }
 
-            List<string> userAccountColumns = dbContext.GetColumnNames(Schema.UserAccount.TableName).ToList();
-            if(!userAccountColumns.Any(x => x.Equals(Schema.UserAccount.GrantedId.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                dbContext.AddColumn(Schema.UserAccount.TableName, Schema.UserAccount.GrantedId.Name, "TEXT");
-                commitDb = true;
-            }
-
-            if (!userAccountColumns.Any(x => x.Equals(Schema.UserAccount.Active.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                dbContext.AddColumn(Schema.UserAccount.TableName, Schema.UserAccount.Active.Name, "INTEGER");
-                // A newly added Active column has no value in the rows already there, hence the
-                // back-fill flag.
-                commitDb = needsUpdateUAs = true;
-            }
-
             List<string> userAccountLocationColumns = dbContext.GetColumnNames(Schema.UserAccountLocations.TableName).ToList();
-            if (!userAccountLocationColumns.Any(x => x.Equals(Schema.UserAccountLocations.ReplicationBackupLocationId.Name,
-                StringComparison.OrdinalIgnoreCase)))
-            {
-                dbContext.AddColumn(Schema.UserAccountLocations.TableName, Schema.UserAccountLocations.ReplicationBackupLocationId.Name,
-                                    "TEXT");
-                commitDb = true;
-            }
+            commitDb |= AddColumnIfMissing(dbContext, Schema.UserAccountLocations.TableName, userAccountLocationColumns,
+                                           Schema.UserAccountLocations.ReplicationBackupLocationId.Name, "TEXT");
 
             List<string> entityRetentionPolicyColumns = dbContext.GetColumnNames(Schema.EntityRetentionPolicy.TableName).ToList();
-            if (!entityRetentionPolicyColumns.Any(x => x.Equals(Schema.EntityRetentionPolicy.Entity.Name,
-                                                  StringComparison.OrdinalIgnoreCase)))
-            {
-                dbContext.AddColumn(Schema.EntityRetentionPolicy.TableName, Schema.EntityRetentionPolicy.Entity.Name,
-                                    "TEXT");
-                commitDb = true;
-            }
+            commitDb |= AddColumnIfMissing(dbContext, Schema.EntityRetentionPolicy.TableName, entityRetentionPolicyColumns,
+                                           Schema.EntityRetentionPolicy.Entity.Name, "TEXT");
 
             // Commit DB if needed
             if (commitDb)
             {
-                // The schema changes are committed before the back-fill runs. The back-fill
-                // statement that follows is not committed again in this method.
+                // One commit covers the new columns and the back-fill of Active.
+                // Example: Credential already has both hash columns, but UserAccount lacks
+                // Active. Active is added, every user account gets Active = 1, and this commit
+                // saves both.
                 dbContext.Commit();
+            }
+        }
 
-                if (needsUpdateUAs)
-                {
-                    // Example: Credential already has both hash columns, but UserAccount lacks
-                    // Active. Only Active is added, so commitDb and needsUpdateUAs are both true,
-                    // the commit runs, and then every user account gets Active = 1.
-                    UpdateCurrentUsersToActive(dbContext, database);
-                }
+        /// <summary>
+        /// Adds the column unless existingColumns already holds its name, in any case. Returns
+        /// true when the column was added, so that the caller knows there is something to commit.
+        /// Does not commit.
+        /// </summary>
+        private static bool AddColumnIfMissing(IDatabaseContext dbContext, string tableName,
+                                               List<string> existingColumns, string columnName, string columnType)
+        {
+            if (existingColumns.Any(x => x.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
             }
+
+            dbContext.AddColumn(tableName, columnName, columnType);
+            return true;
         }
 
         /// <summary>
         /// Builds an update on the UserAccount table that sets Active to 1. No condition is added
         /// here, so it targets every row. The method name is passed to BuildQuery as the query's
-        /// label.
+        /// label. Does not commit; UpdateTables runs this ahead of its own commit.
         /// </summary>
         private void UpdateCurrentUsersToActive(IDatabaseContext dbContext, IDatabase database)
         {
